The handler decides whether to publish the command-changed event by comparing the service result to `AlteracaoRealizada.Corretamente` with `object.Equals`. That comparison boxes both sides and compiles whatever type the result has. If the change call ever returns a different type, such as a wrapper, a numeric code or another enum, the check quietly becomes false. A correct Guia command change would then stop notifying subscribers, and nothing would flag it. The success check should be typed, so that a mismatch is caught when the code is built rather than showing up as missing events.

Today the handler awaits `servicoControlador.AlterarComando(...)` into an implicitly typed `ret`. It then tests `object.Equals(ret, AlteracaoRealizada.Corretamente)` before building and publishing `ComandoControladorAlterado<ComandoVeiculoGuia>`. Whatever `ret` is, it is passed afterwards to `AdaptadorControlador.CriarAvisosControlador(ret)` to produce the returned notice.

The weakness is in the choice of `object.Equals`. That static method takes two `object` arguments, so the compiler accepts any type for `ret`. At run time both values are boxed and compared by `Equals`, which for enums also requires the runtime types to match exactly. If `ret` is `AlteracaoRealizada`, the result is what one expects. If `ret` is anything else, the call always returns false. No warning or exception points at the mismatch: the event branch just never runs, while the returned notice still looks normal. The rule "only the correct-change result publishes an event" then holds only by accident of the current return type.

The mapping call `CriarAvisosControlador(ret)` and the enum member `AlteracaoRealizada.Corretamente` suggest the service probably returns `AlteracaoRealizada` today, so the present behaviour is most likely right. The problem is latent. Only the choice of comparison lets a signature change drift through without notice, and the cost of that drift is silent loss of events.

I want the compiler to enforce the assumption. I declare `ret` with the explicit type `AlteracaoRealizada` instead of `var`, and compare with `==`. The declaration documents what the handler expects from the service. It turns any future change in the return type into a build error at that line, rather than a branch that can never be taken. Using `==` on the enum compares the underlying values directly, with no boxing.

I also considered a pattern test such as `ret is AlteracaoRealizada.Corretamente`. With `var` left in place, that pattern still accepts an `object`-typed result and would reproduce the same silent false. The explicit declaration is the part that actually closes the gap, and `==` is the plainest comparison once the type is pinned.

For a concrete case, take a request for an existing Guia controller where the service reports `AlteracaoRealizada.Corretamente`. Under the present lines `object.Equals` returns true and the event is published. Under the new lines `ret == AlteracaoRealizada.Corretamente` is true, and the same event with the restored controller's identity and the request's Guia command is published. If the service reports any other `AlteracaoRealizada` value, both versions skip publishing and return the mapped notice. Now suppose the service were someday changed to return another type. The present code would compile, return the mapped notice and never publish. The new code refuses to compile until the handler is adapted.

Nothing else in the flow moves. The not-found early return, the conversion through `AdaptadorControladorVeiculo.CriarModelo`, the event contents and the final mapping keep their current order and values. The registration as a singleton elsewhere in the program is unaffected because the constructor is untouched. The comment above the check stays true in its first part. I extend it to say that the comparison is typed on purpose, so nobody relaxes it back to `object.Equals`.

A test should pin down both branches with a stubbed service. When it returns `Corretamente`, exactly one `ComandoControladorAlterado<ComandoVeiculoGuia>` must be published, carrying the request's command. When it returns any other value, nothing may be published and the notice from `CriarAvisosControlador` must come back unchanged. A third case should cover the not-found path: it must return `DispositivoControladorNaoEncontrado` without calling `AlterarComando`.

@@ -57,11 +57,13 @@
             // The request carries the Guia-specific command, but the service takes the general
             // vehicle command, so it is converted first.
             ComandoVeiculo comando = AdaptadorControladorVeiculo.CriarModelo(request.Comando);
-            var ret = await servicoControlador.AlterarComando(identidadeDispositivoControlando, comando, cancellationToken).NoSync();
+            AlteracaoRealizada ret = await servicoControlador.AlterarComando(identidadeDispositivoControlando, comando, cancellationToken).NoSync();
 
             // Only the correct-change result publishes an event. Any other result is still mapped
-            // and returned, but subscribers are not notified.
-            if (object.Equals(ret, AlteracaoRealizada.Corretamente))
+            // and returned, but subscribers are not notified. The result is typed and compared
+            // directly, so a change in what AlterarComando returns fails to compile instead of
+            // silently never publishing the event.
+            if (ret == AlteracaoRealizada.Corretamente)
             {
                 // The event takes its identity from the restored controller and carries the
                 // request's original Guia command, not the converted model.
